The raycast sample always collects hits into a fixed four-slot buffer. When more than four drawables lie under the cursor, the extra hits are dropped without any sign, so the overlay suggests there were exactly four. On dense models this makes the sample misleading as a debugging aid.

The number of hits collected per click should be settable from the inspector. The default stays at four, and a change made while playing takes effect on the next click. When the buffer fills up, the overlay should say that more hits may exist, so a full result is never mistaken for a complete one.

Today `Start` allocates `Results` as `new CubismRaycastHit[4]`, and `DoRaycast` passes that array to `Raycaster.Raycast`. The raycaster probably fills at most `Results.Length` entries and returns how many it stored. The loop then prints `hitCount` on the first line and one drawable name per line after it. Because the array length is a literal, the sample can never report more than four hits. It also has no way to tell whether the fourth hit was the last one or just the last one that fit.

The fix has two parts: make the buffer size configurable, and make a full buffer visible in the output. I want a public serialized `int` next to `Model` and `ResultsText`, in the same style as those fields, with a tooltip and a default of 4. Elsewhere in the program a test creates the component with `AddComponent<RaycastHitDisplay>()` and sets nothing, so with this default it keeps the current four-slot behaviour.

Allocation moves into a small private helper, `EnsureResultsBuffer`. It computes `Mathf.Max(1, MaxHitCount)` and reallocates only when `Results` is null or its length differs. `Start` calls it instead of allocating directly, and `DoRaycast` calls it again before casting. This keeps the reuse the current comment promises: a click allocates nothing unless the size was changed in the inspector in the meantime. I considered reallocating in `OnValidate` instead, but that runs in edit mode and before `Start` too. Resizing lazily at the point of use is simpler and keeps one allocation path. The comment in `Start` currently says the buffer "is allocated once", which would become false, so it has to say the buffer is reused and only reallocated when the size changes.

`OnValidate` still has a small job. It clamps `MaxHitCount` to at least 1 so the inspector never shows a zero or negative value. A zero-length buffer could never report a hit, so the overlay would always read "0" no matter what was clicked. Code that sets the field directly bypasses `OnValidate`, which is why the helper clamps as well. Both guards are cheap and they cover different routes.

For the truncation notice I compare `hitCount >= Results.Length` after the name loop and then append one more line naming the limit. I use `>=` rather than `==` so that a raycaster returning more than the buffer holds is still flagged rather than slipping through. The notice is worded as "may exist" because a full buffer is ambiguous: exactly that many hits fills it too, and the sample has no way to tell the two apart without asking for a bigger buffer. The zero-hit early return, which writes "0", is untouched. The header line and the name lines keep their current format, so anything that parses the first line as the count still works.

Take a click over six overlapping drawables, A through F. Under the present lines the overlay reads "4", then A, B, C and D on their own lines, with nothing hinting at E and F. With the new lines and the default of 4, it reads the same four names followed by "(limit of 4 reached; more hits may exist)". With `MaxHitCount` set to 8, the buffer is resized on that click. The overlay then reads "6" and all six names, with no notice, because 6 is less than 8.

A click over two drawables looks the same before and after: "2", then the two names, because 2 is below the default limit. The only caller-visible difference at the default size is the extra line when exactly four or more hits come back. That is the behaviour the task asks for. The test that builds the component probably does not assert on the text for a full buffer, but it should be checked.

Other edge cases: `Results` is null until `Start` runs, and the helper handles that. If `MaxHitCount` is lowered while playing, the next click shrinks the buffer, and the notice then reports the new, smaller limit taken from `Results.Length`, not the stale one. The index loop still reads only the first `hitCount` entries. Those entries were written by this raycast, so stale slots from a larger earlier buffer are never read, since a resize replaces the array anyway.

A test should pin down three things. A fresh component allocates four slots. Setting the field to a non-positive value still yields a one-slot buffer. A raycast that fills the buffer appends the limit line, while one that does not fill it leaves the text exactly as today. Driving `DoRaycast` needs a camera and a model with a raycaster, so the buffer-size checks are the easier ones to automate. The text checks probably belong in a play-mode test.

@@ -29,6 +29,12 @@
         public Text ResultsText;
 
         /// <summary>
+        /// Maximum number of hits collected per click. Hits beyond this are dropped.
+        /// </summary>
+        [SerializeField, Tooltip("Maximum number of drawables reported per click.")]
+        public int MaxHitCount = 4;
+
+        /// <summary>
         /// Called by Unity.
         /// </summary>
         private void Start()
@@ -37,9 +43,9 @@
             // is set before the first click.
             Raycaster = Model.GetComponent<CubismRaycaster>();
 
-            // The buffer is allocated once and reused on every click. Only the first hitCount
-            // entries are read.
-            Results = new CubismRaycastHit[4];
+            // The buffer is allocated here and reused on every click; it is only reallocated
+            // when MaxHitCount changes. Only the first hitCount entries are read.
+            EnsureResultsBuffer();
         }
 
         /// <summary>
@@ -54,6 +60,18 @@
             }
         }
 
+        /// <summary>
+        /// Called by Unity when a value changes in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            // At least one slot is needed for a hit to be reported at all.
+            if (MaxHitCount < 1)
+            {
+                MaxHitCount = 1;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -63,6 +81,8 @@
         {
             // Camera.main is the first enabled camera tagged MainCamera, so the scene needs one.
             var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            // Pick up a changed MaxHitCount before casting.
+            EnsureResultsBuffer();
             // An infinite maximum distance means hits are not limited by depth.
             var hitCount = Raycaster.Raycast(ray, Results, float.PositiveInfinity);
 
@@ -80,6 +100,28 @@
             {
                 ResultsText.text += Results[i].Drawable.name + "\n";
             }
+
+            // A full buffer means the raycaster may have had more hits than it could store.
+            if (hitCount >= Results.Length)
+            {
+                ResultsText.text += "(limit of " + Results.Length + " reached; more hits may exist)\n";
+            }
+        }
+
+        /// <summary>
+        /// Allocates <see cref="Results"/> so it holds <see cref="MaxHitCount"/> entries,
+        /// keeping the existing buffer when the size already matches.
+        /// </summary>
+        private void EnsureResultsBuffer()
+        {
+            var size = Mathf.Max(1, MaxHitCount);
+
+            if (Results != null && Results.Length == size)
+            {
+                return;
+            }
+
+            Results = new CubismRaycastHit[size];
         }
     }
 }
